When a group has no generators, or every one of them is excluded, the generator capacity report shows load with no capacity levels and gives no explanation. Readers should get a warning that names the group and says which of the two cases applies.

AddCapacityThresholds collects the nameplate ratings of the generators that IsGeneratorExcluded does not reject, then walks namePlateRatings to produce the stepped levels. If nothing passes that check, or there is nothing to check, the list is empty, the loop body never runs and the method finishes without a word. The reader cannot tell a deliberate exclusion from a group that was never given generators.

The two cases call for different remedies: one means changing the report's selection, the other means fixing the group's configuration. The empty list alone cannot separate them, so I count every generator in generatorCount before the exclusion check. I test namePlateRatings.Count and not groupNameOrder, because a counted generator with a rating of 0 also leaves the total at 0, yet it still goes through the loop and produces a level. No early return is needed, since the loop does nothing on an empty list.

Take a group with ratings 500 and 300, both excluded. Today the list is empty, the total stays 0, and nothing is added or said. With the change generatorCount is 2 and the list is still empty, so the warning says that all generators of the group are excluded. With no generators at all, generatorCount is 0 and the warning says the group has none. If only the 500 unit is excluded, the list holds 300, no warning is posted and the first level is 300, as now.

The message goes through PostMessage with the "Warning" severity, so the load rows should still be displayed beside it; how the viewer presents a warning together with data still has to be checked. The texts are plain English literals, and moving them into the string resources would be a sensible follow-up if the report is localised. Tests should pin down both warnings, the absence of any warning when one generator is counted, and the zero-rated generator, which must not trigger one.

@@ -359,8 +359,11 @@
             List<int> namePlateRatings = new List<int>();
 
             int groupNameOrder = 0;
+            // Counts excluded generators too, to tell an empty group from a fully excluded one.
+            int generatorCount = 0;
             foreach (Generator generator in group.Generators)
             {
+                generatorCount++;
                 if (!_logicalGroupArg.IsGeneratorExcluded(generator.LogicalSourceID))
                 {
                     namePlateRatings.Add(generator.NamePlateRating);
@@ -374,6 +377,20 @@
 
             int nMinus = 0;
             int i = 0;
+
+            // Without a counted generator the loop below adds no capacity level, so the reader is
+            // told why the report shows load alone.
+            if (namePlateRatings.Count == 0)
+            {
+                string warningFormat = generatorCount == 0
+                    ? "Group '{0}' has no generators, so no capacity levels are shown."
+                    : "All generators of group '{0}' are excluded, so no capacity levels are shown.";
+
+                PostMessage(new ViewMessageHandlerArgs(
+                                string.Format(warningFormat, group.GroupName),
+                                "No generator capacity",
+                                "Warning"));
+            }
 
             foreach (int plateRating in namePlateRatings)
             {
